Reloading data tables from the debug command window works for one table name at a time, so after changing several data files each name has to be typed in turn. Let "*" reload every table loaded so far, with a warning if there are none.

ReloadAttribute takes one class name, looks it up in _reloaders and runs the single action found there. Anything else ends in the warning that no loaded table has that name. The debug command window passes its message straight to this method, so someone who has changed several data files has to send one message per table and remember which tables are loaded. The dictionary already holds that knowledge; there is just no way to ask for all of it.

I treat "*" as a special name inside ReloadAttribute and put the work in a public ReloadAll. That way the debug window gains the ability without changing, and code can call the method directly. A class name can never be "*", so no table is shadowed. A word such as "All" would be easier to type but could collide with a real class name.

The loop must not walk _reloaders itself. RegisterReload writes to the dictionary, and a table's load probably registers itself again each time, which can invalidate a running enumeration; something reacting to a finished load might also load a further table. Copying the actions into a list first avoids both. The copy follows the dictionary's enumeration order, which is not a documented guarantee, so whether any table relies on another being loaded first still has to be checked. If one reload throws, the exception reaches the caller and the remaining tables are not reloaded, in keeping with a single reload, which catches nothing either.

With AwakeUpgradeData and one other table loaded, "*" today only logs "no loaded table named *"; afterwards both actions run once. "AwakeUpgradeData" still runs just its own action, and "NoSuchTable" still warns. With nothing loaded, "*" warns that no table is loaded, so the request does not pass silently. A test should load two tables, change what the loader returns, send "*", and check that both hold the new rows and no enumeration exception occurs.

@@ -22,10 +22,16 @@
 
         /// <summary>
         /// Loads the table whose class is named tableName again, e.g. "AwakeGroupData". Only a
-        /// table loaded before can be reloaded.
+        /// table loaded before can be reloaded. The name "*" stands for all of them.
         /// </summary>
         public static void ReloadAttribute(string tableName)
         {
+            if (tableName == "*")
+            {
+                ReloadAll();
+                return;
+            }
+
             Action reload;
             if (tableName == null || !_reloaders.TryGetValue(tableName, out reload))
             {
@@ -33,6 +39,24 @@
                 return;
             }
             reload();
+        }
+
+        /// <summary>
+        /// Loads every table loaded so far again.
+        /// </summary>
+        public static void ReloadAll()
+        {
+            if (_reloaders.Count == 0)
+            {
+                CommonLogger.Warn("[BaseData.ReloadAll] no table loaded");
+                return;
+            }
+
+            // Loading registers the table again, so walk a copy of the list.
+            foreach (Action reload in new List<Action>(_reloaders.Values))
+            {
+                reload();
+            }
         }
 
         protected static void RegisterReload(string tableName, Action reload)
